Each side of the calving interval comparison shows a single mean, and nothing tells the reader what stands behind it. Entries whose interval is zero or less are dropped silently, so a mean resting on one animal out of forty looks as solid as one resting on all forty, and one very long interval can pull the figure up unnoticed. Each side should also show how many of its entries were counted out of the whole group, and the shortest and longest interval among them. The mean itself, "N/A" and "-" must read exactly as they do today.

The two setters, CattleLeft and CattleRight, do the same job for their own panel. Each stores the list, keeps only entries whose Interval is above zero, divides their sum by their count and writes the result into one label. After that, the panel colours and the chart are refreshed. Everything the user learns about a group in figures is that one number.

The filter is sensible, because an interval of zero or less is not something to average. What troubles me is that it leaves no trace. The number of entries that pass it is computed, used as the divisor and then thrown away, and the size of the whole list is only ever compared with zero. The information is at hand at exactly the moment the label is written, yet the reader never gets it.

An example shows how much is lost. A group with intervals 365, 380 and 0 keeps 365 and 380, and 745 / 2 truncates to 372, so the label reads "372". A group with 365, 371 and 380 sums to 1116 over three entries and also reads "372". On screen the two are identical today, although one of them has lost a third of its entries. With the new labels the first says "2 of 3 counted" and the second "3 of 3 counted", while both still show "372" and the range "365 to 380".

The range matters for a different reason. Intervals of 360, 370 and 800 sum to 1530 and give a mean of 510, which describes none of the three animals well. Today the side just shows "510". With "360 to 800" next to it, the reader can tell at once that a long interval is at work and can look into it before drawing a conclusion from the comparison.

I consider switching to a median, which would resist such outliers by itself. That would change the figure people already read here, and the chart is handed the raw lists and probably works out its own averages, so the label and the columns could end up disagreeing. Leaving the mean alone and putting its basis beside it adds information without redefining anything.

A tooltip would take less room, but it hides the warning from exactly the person who has no reason to suspect a problem. The count is only useful if it is read together with the mean, so it belongs on the panel as plain text. I give each side two small grey labels, one for the count and one for the range.

Writing this into both setters would mean doubling code that is already duplicated. The two blocks differ only in which fields and which label they touch, and with three labels per side a slip between left and right becomes easy. So I move the work into one static method, ShowSide, which receives a list and the three labels of a side, fills them and returns the mean. Each setter then normalises its list, calls ShowSide and carries on to Compare and LoadGraph in the same order as before.

Normalising stays as it is: null and empty lists are both stored as null. ShowSide therefore has only null to recognise as "no group", and in that case it writes "-" and blanks both new labels. Blanking is essential, because a side that had a group and then loses it would otherwise keep showing the old count and range under a dash.

One internal detail does shift. Today a null or empty list leaves intervalLeft or intervalRight holding the previous mean, and the comment in the left setter explains that Compare and LoadGraph test the list as well for that reason. Since ShowSide returns 0 when there is no group, the field is now reset along with the labels. The list is still null in that situation, so the check the comment describes comes out the same way; the comment itself would be false and has to go.

The case where a group exists but nothing in it is usable deserves care. Three entries that are all zero give "N/A" today and an interval of 0, and both stay. The count label then reads "0 of 3 counted", which finally explains why there is no figure, and the range stays blank, as there is no shortest or longest to name. ShowSide must return before taking a minimum, because Min and Max over an empty sequence of plain numbers throw.

When only one entry counts, or all counted entries share a value, "380 to 380" would look like a mistake. I print the value once instead. A group of forty entries where a single one has an interval of 380 then shows "380" as the mean, "1 of 40 counted" and a range of "380". Today it shows "380" and nothing more, which is the most misleading case of all.

For the numbers I reuse the "#,##0" format that the mean already has, so 1234 appears as "1,234" under a culture that groups with commas, and all three labels follow the current culture alike. I materialise the filtered entries once with ToList, since the count, the sum, the minimum and the maximum all need them, instead of running the query again for each. The sum and the truncating division are the same expression as now, so the mean cannot drift.

In the layout, the range sits above the mean and the count at the bottom left, both in the 8.25 point Arial, with UseAppStyling switched off as on the mean label. The count label ends at x 131 on either panel. I still have to check on screen that both strips are really free and that a long text such as "1,234 of 1,305 counted" fits into 128 pixels. BreedingPanel creates the control with its parameterless constructor and subscribes to ChartZoom, and neither of those is affected.

A test should pin the texts for a handful of lists assigned to either side: 365, 380 and 0 giving "372", "2 of 3 counted" and "365 to 380"; only zeros giving "N/A", "0 of 3 counted" and a blank range; a single usable entry giving a range without "to". It should also assign a filled list and then null, and expect "-" with both new labels empty. Running every case on both sides guards against a label of one panel being passed for the other, which is the one mistake the shared method still allows.

@@ -1,8 +1,9 @@
 /*
  * Shows a side-by-side comparison of the mean calving interval of two groups of ParentCalves, with
- * a small column chart of both groups between them. Assigning CattleLeft or CattleRight recomputes
- * that side's mean and label, then calls Compare to colour the panels and LoadGraph to render the
- * chart, so the two sides share state only through the list and interval fields. The chart's
+ * a small column chart of both groups between them. Next to each mean stand the number of entries
+ * it rests on and the shortest and longest interval among them. Assigning CattleLeft or CattleRight
+ * recomputes that side's mean and labels, then calls Compare to colour the panels and LoadGraph to
+ * render the chart, so the two sides share state only through the list and interval fields. The chart's
  * context menu and left click lead to Report and Zoom, which read the same lists.
  */
 namespace RalveLia.Cattle.BatchItems.Breeding
@@ -39,6 +40,12 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel lblWeightLeft;
         private Infragistics.Win.Misc.UltraLabel ultraLabel49;
+
+        private Infragistics.Win.Misc.UltraLabel lblCountRight;
+        private Infragistics.Win.Misc.UltraLabel lblRangeRight;
+        private Infragistics.Win.Misc.UltraLabel lblCountLeft;
+        private Infragistics.Win.Misc.UltraLabel lblRangeLeft;
+
         private Infragistics.Win.UltraWinEditors.UltraPictureBox picGraph;
         protected Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblPleaseWait;
         private PictureBox picLoading;
@@ -64,37 +71,10 @@
             get { return this.cattleLeft; }
             set
             {
-                this.cattleLeft = value;
-
-                // Null and empty lists are both stored as null, and the label shows "-". The
-                // interval field is left unchanged, which is why Compare and LoadGraph test the
-                // list as well as the interval.
-                if (this.cattleLeft == null || this.cattleLeft.Count == 0)
-                {
-                    this.lblWeightLeft.Text = "-";
-                    this.cattleLeft = null;
-                }
-                else
-                {
-                    // Only intervals above zero count toward the mean. If every interval is zero
-                    // or less, the label shows "N/A" and the interval becomes 0, which Compare and
-                    // LoadGraph treat as having no data.
-                    var parentCalvesBase = from item in this.cattleLeft where item.Interval > 0 select item;
-                    if (parentCalvesBase.Count() == 0)
-                    {
-                        this.intervalLeft = 0;
-                        this.lblWeightLeft.Text = "N/A";
-                    }
-                    else
-                    {
-                        int interval;
-                        // Integer division truncates the mean. For example, intervals 365, 380 and
-                        // 0 leave 365 and 380, so 745 / 2 = 372. The "#,##0" format then shows
-                        // 1234 as "1,234".
-                        this.intervalLeft = interval = parentCalvesBase.Sum(item => item.Interval) / parentCalvesBase.Count();
-                        this.lblWeightLeft.Text = interval.ToString("#,##0");
-                    }
-                }
+                // Null and empty lists are both stored as null, so ShowSide has only null to treat
+                // as a missing group.
+                this.cattleLeft = value == null || value.Count == 0 ? null : value;
+                this.intervalLeft = ShowSide(this.cattleLeft, this.lblWeightLeft, this.lblCountLeft, this.lblRangeLeft);
 
                 // Compare runs before LoadGraph on each assignment, so the colours and the chart
                 // always reflect the latest pair of lists.
@@ -109,29 +89,9 @@
             get { return this.cattleRight; }
             set
             {
-                this.cattleRight = value;
-
                 // Same handling as CattleLeft, applied to the right-hand panel and its fields.
-                if (this.cattleRight == null || this.cattleRight.Count == 0)
-                {
-                    this.lblWeightRight.Text = "-";
-                    this.cattleRight = null;
-                }
-                else
-                {
-                    var parentCalvesBase = from item in this.cattleRight where item.Interval > 0 select item;
-                    if (parentCalvesBase.Count() == 0)
-                    {
-                        this.intervalRight = 0;
-                        this.lblWeightRight.Text = "N/A";
-                    }
-                    else
-                    {
-                        int interval;
-                        this.intervalRight = interval = parentCalvesBase.Sum(item => item.Interval) / parentCalvesBase.Count();
-                        this.lblWeightRight.Text = interval.ToString("#,##0");
-                    }
-                }
+                this.cattleRight = value == null || value.Count == 0 ? null : value;
+                this.intervalRight = ShowSide(this.cattleRight, this.lblWeightRight, this.lblCountRight, this.lblRangeRight);
 
                 this.Compare();
                 this.LoadGraph();
@@ -162,6 +122,58 @@
         {
             this.picLoading.Visible = false;
             this.lblPleaseWait.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the mean, count and range labels of one side from its list. Returns the truncated
+        /// mean of the positive intervals, or 0 when there is no list or no positive interval.
+        /// Compare and LoadGraph treat 0 as having no data.
+        /// </summary>
+        private static int ShowSide(
+            System.Collections.Generic.List<ParentCalves> cattle,
+            Infragistics.Win.Misc.UltraLabel lblMean,
+            Infragistics.Win.Misc.UltraLabel lblCount,
+            Infragistics.Win.Misc.UltraLabel lblRange)
+        {
+            if (cattle == null)
+            {
+                // Blank the details too, so that nothing of an earlier group stays on the panel.
+                lblMean.Text = "-";
+                lblCount.Text = string.Empty;
+                lblRange.Text = string.Empty;
+                return 0;
+            }
+
+            // Only intervals above zero count toward the mean. The count label sets them against
+            // the whole group, so that the entries left out do not go unnoticed.
+            var counted = (from item in cattle where item.Interval > 0 select item).ToList();
+            lblCount.Text = string.Format("{0:#,##0} of {1:#,##0} counted", counted.Count, cattle.Count);
+
+            if (counted.Count == 0)
+            {
+                lblMean.Text = "N/A";
+                lblRange.Text = string.Empty;
+                return 0;
+            }
+
+            // Integer division truncates the mean. For example, intervals 365, 380 and 0 leave 365
+            // and 380, so 745 / 2 = 372. The "#,##0" format shows 1234 as "1,234".
+            int interval = counted.Sum(item => item.Interval) / counted.Count;
+            lblMean.Text = interval.ToString("#,##0");
+
+            // A single value is shown once instead of as a range from itself to itself.
+            int shortest = counted.Min(item => item.Interval);
+            int longest = counted.Max(item => item.Interval);
+            if (shortest == longest)
+            {
+                lblRange.Text = shortest.ToString("#,##0");
+            }
+            else
+            {
+                lblRange.Text = string.Format("{0:#,##0} to {1:#,##0}", shortest, longest);
+            }
+
+            return interval;
         }
 
         private void Compare()
@@ -304,6 +316,10 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1005 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.PopupMenuTool ultraContextMenu = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ChartMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraToolBtnReport = new Infragistics.Win.UltraWinToolbars.ButtonTool("Report");
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraToolBtnZoom = new Infragistics.Win.UltraWinToolbars.ButtonTool("Zoom");
@@ -323,6 +339,10 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.lblWeightLeft = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel49 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCountRight = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRangeRight = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCountLeft = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRangeLeft = new Infragistics.Win.Misc.UltraLabel();
             this._BirthWeight_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._BirthWeight_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._BirthWeight_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -416,6 +436,8 @@
             this.pnlRight.ClientArea.Controls.Add(this.ultraLabel3);
             this.pnlRight.ClientArea.Controls.Add(this.lblWeightRight);
             this.pnlRight.ClientArea.Controls.Add(this.ultraLabel5);
+            this.pnlRight.ClientArea.Controls.Add(this.lblCountRight);
+            this.pnlRight.ClientArea.Controls.Add(this.lblRangeRight);
             this.pnlRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnlRight.Location = new System.Drawing.Point(405, 20);
             this.pnlRight.Name = "pnlRight";
@@ -450,6 +472,36 @@
             this.lblWeightRight.Text = "-";
             this.lblWeightRight.UseAppStyling = false;
             this.lblWeightRight.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblCountRight
+            // 
+            appearance5.FontData.SizeInPoints = 8.25F;
+            appearance5.ForeColor = System.Drawing.Color.Gray;
+            appearance5.TextHAlignAsString = "Left";
+            appearance5.TextVAlignAsString = "Bottom";
+            this.lblCountRight.Appearance = appearance5;
+            this.lblCountRight.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCountRight.Location = new System.Drawing.Point(3, 64);
+            this.lblCountRight.Name = "lblCountRight";
+            this.lblCountRight.Size = new System.Drawing.Size(128, 16);
+            this.lblCountRight.TabIndex = 6;
+            this.lblCountRight.UseAppStyling = false;
+            this.lblCountRight.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblRangeRight
+            // 
+            appearance6.FontData.SizeInPoints = 8.25F;
+            appearance6.ForeColor = System.Drawing.Color.Gray;
+            appearance6.TextHAlignAsString = "Center";
+            appearance6.TextVAlignAsString = "Middle";
+            this.lblRangeRight.Appearance = appearance6;
+            this.lblRangeRight.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRangeRight.Location = new System.Drawing.Point(8, 6);
+            this.lblRangeRight.Name = "lblRangeRight";
+            this.lblRangeRight.Size = new System.Drawing.Size(160, 16);
+            this.lblRangeRight.TabIndex = 7;
+            this.lblRangeRight.UseAppStyling = false;
+            this.lblRangeRight.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // ultraLabel5
             // 
@@ -478,6 +530,8 @@
             this.pnlLeft.ClientArea.Controls.Add(this.ultraLabel2);
             this.pnlLeft.ClientArea.Controls.Add(this.lblWeightLeft);
             this.pnlLeft.ClientArea.Controls.Add(this.ultraLabel49);
+            this.pnlLeft.ClientArea.Controls.Add(this.lblCountLeft);
+            this.pnlLeft.ClientArea.Controls.Add(this.lblRangeLeft);
             this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnlLeft.Location = new System.Drawing.Point(0, 20);
             this.pnlLeft.Name = "pnlLeft";
@@ -521,6 +575,36 @@
             this.lblWeightLeft.Text = "-";
             this.lblWeightLeft.UseAppStyling = false;
             this.lblWeightLeft.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblCountLeft
+            // 
+            appearance7.FontData.SizeInPoints = 8.25F;
+            appearance7.ForeColor = System.Drawing.Color.Gray;
+            appearance7.TextHAlignAsString = "Left";
+            appearance7.TextVAlignAsString = "Bottom";
+            this.lblCountLeft.Appearance = appearance7;
+            this.lblCountLeft.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCountLeft.Location = new System.Drawing.Point(3, 64);
+            this.lblCountLeft.Name = "lblCountLeft";
+            this.lblCountLeft.Size = new System.Drawing.Size(128, 16);
+            this.lblCountLeft.TabIndex = 6;
+            this.lblCountLeft.UseAppStyling = false;
+            this.lblCountLeft.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblRangeLeft
+            // 
+            appearance8.FontData.SizeInPoints = 8.25F;
+            appearance8.ForeColor = System.Drawing.Color.Gray;
+            appearance8.TextHAlignAsString = "Center";
+            appearance8.TextVAlignAsString = "Middle";
+            this.lblRangeLeft.Appearance = appearance8;
+            this.lblRangeLeft.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRangeLeft.Location = new System.Drawing.Point(8, 6);
+            this.lblRangeLeft.Name = "lblRangeLeft";
+            this.lblRangeLeft.Size = new System.Drawing.Size(160, 16);
+            this.lblRangeLeft.TabIndex = 7;
+            this.lblRangeLeft.UseAppStyling = false;
+            this.lblRangeLeft.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // ultraLabel49
             //
